Triggered effects always play, whatever their factor works out to be. The factor is a buffed number that can be multiplied by a linked component's value, so a nearly idle source still produces a barely perceptible sound or a negligible hit, and stacked buffs on a strong source scale the effects without limit. Rules authors should be able to bound this separately for media and hit effects with optional MinMediaEffectsFactor, MaxMediaEffectsFactor, MinHitEffectsFactor and MaxHitEffectsFactor settings. Below the minimum, that kind of effect is skipped; above the maximum, the factor is capped. Rules that set none of these must behave as they do now.

When the trigger fires, the handler computes a media factor and hands it straight to PlayOneShotMediaEffects, then computes a hit factor and hands it straight to DoHitEffects. Each factor is a buffed value, multiplied by a linked component's value when one is configured. Nothing between the multiplication and the call looks at the result, so there is no factor for which either kind is held back and none at which it stops growing.

That matters because both inputs move at run time. Take a media factor that buffs raise to 1.5 with a linked value of 0.05: the product is about 0.075 and the media effects are still requested at that strength. With a linked value of 3 the product is 4.5, and that goes through too. An author can lower the base factor, but that shifts the whole range, so it tames the strong end only by making the ordinary case weaker, and it does nothing useful for the weak end.

The two ends call for different treatment. A result that is too small is best not played at all, since raising it to a floor would make a nearly idle source louder than it deserves. A result that is too large should still play, only no stronger than the author allows. So the minimum is a threshold for skipping and the maximum is a cap. With a minimum of 0.1 and a maximum of 2, the 0.075 case plays nothing and the 4.5 case plays at 2, while a factor of 1.5 passes through untouched.

I apply the limits to the final factor, after the buff and the linked value, because that is the number the effects actually receive. Limiting only the linked value would leave buffs free to push the result past the cap, and would also give authors without a linked component nothing to work with. The order of the two checks is immaterial for a sensible range. If someone sets the minimum above the maximum, comparing the uncapped factor with the minimum first means a strong trigger still plays, at the cap, instead of the component going permanently silent.

Media and hit effects get separate settings because their factors are already separate and may be linked to different components. This also rules out an early return from the handler when the media factor is too low: the hit effects come afterwards and must still be considered. Each call therefore sits behind its own condition, and the existing order of media before hit effects is kept, as is the point at which the hit factor is computed.

Both conditions need the same small piece of arithmetic, so I put it in one private static helper that takes the factor by reference and reports whether the effects should happen. Writing the comparisons twice would invite the two kinds to drift apart, for instance one treating the boundary as inclusive and the other not. The helper holds no state, so a skipped trigger has no influence on the next one.

The settings are nullable floats, optional in the same way as their neighbours. Leaving them out has to mean no limit, and a numeric default would need a magic value to say that. A default minimum of 0, for example, would quietly suppress a negative factor that passes today. With null, neither comparison applies and the factor arrives at the calls exactly as it was computed, so existing rules keep their behaviour.

The hit settings also carry PortableHash, matching HitEffects and HitEffectsFactor, whereas the media ones do not, matching MediaEffectsFactor. The distinction is presumably that hit effects alter the simulation and media effects are only presentation, so two players with different hit limits should not count as having the same rules. The hash of these rules will probably change even where the new settings are absent; that looks acceptable between versions, but it is worth checking that nothing persists it.

The boundary needs stating for authors. A factor equal to the minimum still plays, so a minimum of 0 does not silence a factor of exactly 0; a small positive minimum does that. A factor that is not a number fails both comparisons and goes through as it does at present, which I leave alone since cleaning up bad inputs is a separate matter.

Tests should pin down a factor below, equal to and above each limit, for both kinds, and that with no limits the received factor equals the computed one. The most valuable case is a media factor under its minimum alongside a hit factor within range: the media effects must be skipped and the hit effects must still land with their own factor. The reverse case deserves the same check, along with only one of the two limits being set.

@@ -3,6 +3,8 @@
  * use a buffed factor that can be multiplied by another component's value. The trigger and factor
  * sources are resolved and subscribed in OnAddedToPart2, then released in OnRemovedFromPart2.
  * Media effects are played before hit effects, unlike the death-effects component.
+ * Each kind can also limit its final factor: below the minimum that kind is skipped for the
+ * trigger, above the maximum the factor is capped. The limits of one kind never affect the other.
  */
 using Garvetix.Ships.Parts.Logic;
 using Garvetix.Simulation.HitEffects;
@@ -32,10 +34,34 @@
 	[Serialize(Optional = true)]
 	public BuffableFloat MediaEffectsFactor = 1;
 
+	/// <summary>
+	/// Media effects are skipped when their final factor is below this. No minimum if omitted.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public float? MinMediaEffectsFactor;
+
+	/// <summary>
+	/// The final media effects factor is capped to this. No maximum if omitted.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public float? MaxMediaEffectsFactor;
+
 	[Serialize(Optional = true)][PortableHash]
 	public MultiHitEffectRules? HitEffects;
 	[Serialize(Optional = true)][PortableHash]
 	public BuffableFloat HitEffectsFactor = 1;
+
+	/// <summary>
+	/// Hit effects are skipped when their final factor is below this. No minimum if omitted.
+	/// </summary>
+	[Serialize(Optional = true)][PortableHash]
+	public float? MinHitEffectsFactor;
+
+	/// <summary>
+	/// The final hit effects factor is capped to this. No maximum if omitted.
+	/// </summary>
+	[Serialize(Optional = true)][PortableHash]
+	public float? MaxHitEffectsFactor;
 
 	[Serialize(Optional = true)]
 	public ID<PartComponentRules>? FactorMediaEffectsWith;
@@ -116,7 +142,13 @@
 			// gives 0.6.
 			mediaEffectsFactor *= _factorMediaEffectsWith.Value;
 		}
-		PlayOneShotMediaEffects(Rules.MediaEffects, mediaEffectsFactor, Rules.AnchorMediaEffects);
+		// Skipping the media effects must not return early, as the hit effects have their own limits.
+		if (TryLimitFactor(
+			ref mediaEffectsFactor, Rules.MinMediaEffectsFactor, Rules.MaxMediaEffectsFactor))
+		{
+			PlayOneShotMediaEffects(
+				Rules.MediaEffects, mediaEffectsFactor, Rules.AnchorMediaEffects);
+		}
 
 		float hitEffectsFactor = Rules.HitEffectsFactor.GetValue(Part.Buffs);
 		if (_factorHitEffectsWith != null)
@@ -125,6 +157,21 @@
 			// buffed and linked to different components.
 			hitEffectsFactor *= _factorHitEffectsWith.Value;
 		}
-		DoHitEffects(Rules.HitEffects, hitEffectsFactor);
+		if (TryLimitFactor(
+			ref hitEffectsFactor, Rules.MinHitEffectsFactor, Rules.MaxHitEffectsFactor))
+		{
+			DoHitEffects(Rules.HitEffects, hitEffectsFactor);
+		}
+	}
+
+	/// <summary>
+	/// Caps the factor to the maximum. Returns false if the factor is below the minimum, in which
+	/// case the effects should be skipped. A factor equal to the minimum is not skipped.
+	/// </summary>
+	private static bool TryLimitFactor(ref float factor, float? min, float? max)
+	{
+		if (min.HasValue && factor < min.Value) { return false; }
+		if (max.HasValue && factor > max.Value) { factor = max.Value; }
+		return true;
 	}
 }
